Re-sorting the expedition character grid throws away the team. Each time the player picks a different sort key or order, the grid is rebuilt and the picks are replaced by the automatic highest-total choice. Anyone who has hand-built a team and then sorts to find another character loses that work. Sorting should only reorder the icons: the current picks, and the slot order the player gave them, should stay the same. Characters that are no longer owned should drop out, with the remaining slots closing up from 1. Opening the screen should still start from the automatic choice.

Today `Sort` does nothing but call `CreateIconList` and update the sort label. The doc comment on `CreateIconList` says it rebuilds the grid and discards any earlier picks, so re-sorting also resets the team. The body matches that. It calls `charaTable.Clear()` right after `teamList.InitializeWithInstantiate` and `onPress` are set up, then refills the table from a copy of the data list sorted by `total` in descending order. So a sort request from the controller, which reaches `this.listWidget.Sort(...)`, silently replaces a hand-picked team with the top totals.

The root cause is that one method does three jobs. It fills the grid, it picks the automatic team, and it refreshes the labels and buttons. `Init` needs all three. `Sort` needs only the first one, followed by keeping the team it already has. So I split the method. A private `BuildIconList` fills the grid, wires `onPress` and sets `totalCharaNumValue`, and it leaves `charaTable` alone. A private `AutoSelectTeam` holds the existing pick-by-total loop. `CreateIconList` keeps its public signature and its current meaning: it builds, clears, auto-selects and refreshes. `Init` therefore behaves as before. `Sort` builds and then restores the picks.

One alternative would be a flag on `CreateIconList` that skips the auto-pick. Splitting the method reads better. It also leaves the public `CreateIconList(sortType, sortOrder)` exactly as callers know it, and it avoids a boolean parameter whose meaning is opaque at the call site.

The restore needs care. Before rebuilding, `Sort` takes `GetTeamCharacters()`, which gives the picks in slot order. After `BuildIconList`, it clears `charaTable`, makes an id-to-`ICharacter` map from `teamList.GetDataList()`, and walks the old picks in slot order. A pick whose id is still in the map is re-added with number `charaTable.Count + 1`, using the character object from the new data list rather than the old one, so the table refers to what the grid now shows. A pick whose id is missing is skipped. Because numbers are handed out in order as entries are added, the result is contiguous from 1 even when someone in the middle drops out.

I also cap the restore at `maxTeamCharacterNum`. `OnSelect` already enforces that limit, but `SwapCharacter` appends with `charaTable.Count + 1` and never checks it. A team edited from outside could in principle be longer than the limit, and after a re-sort it should not stay over the limit. The lowest slots win, which matches how the auto-pick fills from the front.

Next, the refresh after a change to the selection. `Clear` calls `teamList.Refresh()`, `SetSelectedLordNum(charaTable.Count)` and `UpdateListButtons()`. `OnSelect` does the same three in a slightly different order. The old `CreateIconList` called `teamList.Refresh()` once per picked character inside the loop and the other two after it. `Sort` needs the same trio, so I pull it into a private `RefreshSelectionState` and call it from `Clear`, `OnSelect`, `CreateIconList` and `Sort`.

As a side effect, the auto-pick no longer refreshes the grid once per pick. It refreshes once at the end. The old loop also skipped the grid refresh entirely when nothing was picked, for example with no owned characters. The new code always refreshes once, which is harmless and keeps the disabled-icon state in `OnUpdate` correct.

Renumbering is the other piece that is repeated. `OnSelect` and `SwapCharacter` (when `charaAfter` is null) each decrement every number greater than the removed one. That is correct only if the numbers were contiguous beforehand. I replace both loops with a private `RenumberSlots` that walks `GetTeamCharacters()` in slot order and reassigns 1..n. On contiguous input the result is identical: removing slot 2 of {1,2,3} gives {1,2} either way. If the table ever did contain a gap, it closes the gap instead of keeping it, which fits the field comment that slot numbers are kept contiguous from 1.

In both places I now remove the entry first and renumber after. The old code renumbered before removing, which worked only because the removed entry's own number was not greater than itself. In `SwapCharacter` the saved `number` still comes from the entry before removal, so a replacement still takes the old slot, and nothing is renumbered in that case, just as before.

Here is an example with a limit of 3. The player has the auto-picked team {X:1, Y:2, Z:3}. They remove Y, so Z moves to 2. They tap A, so A gets 3. Then they sort by another key. Under the present lines, `charaTable` is cleared and refilled by total, so the table goes back to {X:1, Y:2, Z:3} and A is gone. Under the new lines, the grid is re-laid in the new order and the table is still {X:1, Z:2, A:3}. The labels read "3/3", and the decide button stays enabled.

A second example covers a missing character. The team is {P:1, Q:2, R:3} and Q is no longer in the character collection when the player sorts. Q has no match in the rebuilt data list, so it is skipped. P stays at 1, R is re-added as 2, and the labels read "2/3". At present the same sort would discard all three picks and fill the team back up to three from the top totals.

Here is what callers will notice. `Sort` no longer changes the team, and it now refreshes the grid, the count label and the decide button itself. The controller probably still calls `listWidget.Refresh()` afterwards, and that just redraws once more. `Sort` does not invoke `onCharaSelect`, and it did not before, because a sort is not a selection. `CreateIconList`, `Init`, `Clear`, `OnSelect`, `SwapCharacter` and `GetTeamCharacters` keep their results. I update the doc comment on `CreateIconList` so it no longer claims that re-sorting resets the team, and I document `Sort` to say that it keeps the picks.

Tests should pin down the following. A sort after manual edits leaves `GetTeamCharacters()` with the same ids in the same order, numbered from 1. A character that has left the collection is dropped and the numbers close up. An over-limit table is trimmed to `maxTeamCharacterNum` on sort. `Init` still auto-picks the highest totals. Removing a middle member through `OnSelect` or through `SwapCharacter(before, null)` still yields 1..n.

@@ -78,9 +78,44 @@
         teamList.Refresh();
     }
 
+    /// <summary>
+    /// Re-sorts the grid while keeping the current picks and their slot order. Picks whose
+    /// character is no longer owned are dropped and the remaining slots close up from 1.
+    /// </summary>
     public void Sort(CharaSortType sortType, SortOrder sortOrder)
     {
-        CreateIconList(sortType, sortOrder);
+        var previous = GetTeamCharacters();
+
+        BuildIconList(sortType, sortOrder);
+        charaTable.Clear();
+
+        var owned = new Dictionary<int, ICharacter>();
+        foreach (var data in teamList.GetDataList())
+        {
+            owned[data.chara.id] = data.chara;
+        }
+
+        // Re-adds the old picks in slot order, so numbering stays contiguous even when some drop out.
+        foreach (var member in previous)
+        {
+            if (charaTable.Count >= maxTeamCharacterNum)
+            {
+                break;
+            }
+
+            ICharacter chara;
+            if (owned.TryGetValue(member.chara.id, out chara) == false)
+            {
+                continue;
+            }
+
+            var tc = new TeamCharacter();
+            tc.chara = chara;
+            tc.number = charaTable.Count + 1;
+            charaTable.Add(chara.id, tc);
+        }
+
+        RefreshSelectionState();
         sortLabelText.text = UISortMenuUtility.GetCharaSortTypeName(sortType);
     }
 
@@ -90,9 +125,7 @@
     void Clear()
     {
         charaTable.Clear();
-        teamList.Refresh();
-        SetSelectedLordNum(charaTable.Count);
-        UpdateListButtons();
+        RefreshSelectionState();
     }
 
     /// <summary>
@@ -139,20 +172,13 @@
         if (charaBefore != null && charaTable.ContainsKey(charaBefore.id))
         {
             number = charaTable[charaBefore.id].number;
+            charaTable.Remove(charaBefore.id);
 
             // 交換できないので、nullの場合は繰り上げデータ再設定
             if (charaAfter == null)
             {
-                foreach(var c in charaTable.Values)
-                {
-                    if (c.number > number)
-                    {
-                        c.number--;
-                    }
-                }
-            }
-
-            charaTable.Remove(charaBefore.id);
+                RenumberSlots();
+            }
         }
 
         // 編成登録
@@ -189,10 +215,22 @@
     }
 
     /// <summary>
-    /// Rebuilds the grid for the given sort and discards any earlier picks, so re-sorting also
-    /// resets the team to the automatic choice.
+    /// Rebuilds the grid for the given sort and discards any earlier picks, replacing them with the
+    /// automatic choice. Sort keeps the picks instead.
     /// </summary>
     public void CreateIconList(CharaSortType sortType, SortOrder sortOrder)
+    {
+        BuildIconList(sortType, sortOrder);
+        charaTable.Clear();
+        AutoSelectTeam();
+        RefreshSelectionState();
+    }
+
+    /// <summary>
+    /// Fills the grid with every owned character in the given sort and updates the total label.
+    /// charaTable is left untouched.
+    /// </summary>
+    private void BuildIconList(CharaSortType sortType, SortOrder sortOrder)
     {
         var itemList = new List<UIExpeditionTeamListData>();
         var playerCharaList = GameDataManager.Instance.player.characterCollection;
@@ -210,8 +248,15 @@
             onCharaDetail(data.chara);
         };
 
-        charaTable.Clear();
-
+        totalCharaNumValue.text = playerCharaList.Count().ToString();
+    }
+
+    /// <summary>
+    /// Fills charaTable with the highest-total characters up to the team limit. The caller clears
+    /// charaTable first and refreshes the view afterwards.
+    /// </summary>
+    private void AutoSelectTeam()
+    {
         var list = new List<UIExpeditionTeamListData>();
         foreach (var data in teamList.GetDataList())
         {
@@ -237,14 +282,7 @@
             tc.chara = data.chara;
             tc.number = charaTable.Count + 1;
             charaTable.Add(data.chara.id, tc);
-            teamList.Refresh();
-        }
-
-        UpdateListButtons();
-        SetSelectedLordNum(charaTable.Count);
-
-        totalCharaNumValue.text = playerCharaList.Count().ToString();
-
+        }
     }
 
     /// <summary>
@@ -264,19 +302,10 @@
         if (charaTable.ContainsKey(data.chara.id))
         {
             // Removing a member renumbers the later ones so slots stay 1..n.
-            var currentNumber = charaTable[data.chara.id].number;
+            charaTable.Remove(data.chara.id);
 
             // 繰り上げ
-            foreach(var c in charaTable.Values)
-            {
-                if (c.number > currentNumber)
-                {
-                    c.number--;
-                }
-            }
-
-            charaTable.Remove(data.chara.id);
-            SetSelectedLordNum(charaTable.Count);
+            RenumberSlots();
         }
         else
         {
@@ -284,10 +313,8 @@
             tc.chara = data.chara;
             tc.number = charaTable.Count + 1;
             charaTable.Add(data.chara.id, tc);
-            SetSelectedLordNum(charaTable.Count);
-        }
-        teamList.Refresh();
-        UpdateListButtons();
+        }
+        RefreshSelectionState();
         // Notified on both add and remove, but not when a tap is rejected at the limit.
         onCharaSelect(data.chara);
     }
@@ -322,6 +349,28 @@
         }
     }
 
+    /// <summary>
+    /// Closes gaps in the slot numbers while keeping their order, so {1,3,4} becomes {1,2,3}.
+    /// </summary>
+    private void RenumberSlots()
+    {
+        var number = 1;
+        foreach (var tc in GetTeamCharacters())
+        {
+            tc.number = number++;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the grid icons, the picked/limit label and the decide button from charaTable.
+    /// </summary>
+    private void RefreshSelectionState()
+    {
+        teamList.Refresh();
+        SetSelectedLordNum(charaTable.Count);
+        UpdateListButtons();
+    }
+
     private void SetSelectedLordNum(int value)
     {
         // Shown as picked/limit, for example "2/5".
